Vendor files that give no row or fail to parse always go to the one error folder fixed in CommonConstants. The process and archive folders are already chosen by the caller. Callers should be able to name their own error folder for rejected vendor files, and existing callers should keep today's behaviour.

ReadXmlData sends a file to the error folder in two cases. The first is when the shared lstData count is unchanged after the file is read. The second is when parsing or mapping throws. Both calls pass CommonConstants.Path_local_errors directly. InVendorSave already takes the source folder (path) and the archive folder (archived) as arguments, so the error destination is the only folder a caller cannot choose. If vendor rejects need to be kept apart from other interfaces' rejects, or sent somewhere else on another machine, the only way to do that today is to change the shared constant.

One option is to add an errors parameter to InVendorSave and pass it down through ReadXmlData. That would touch the public signature, the loop call, the private signature and both move calls. Configuring the service once when it is built fits better, because the error folder is a property of the deployment, not of a single run. So I will keep the parameterless constructor and chain it to a new constructor that takes the folder. The folder goes into a readonly field, and both move calls in ReadXmlData read that field. Program.cs builds the service with new VendorAppService() and calls InVendorSave with named arguments, so it compiles unchanged and still moves rejects to Path_local_errors.

A null or empty folder argument falls back to Path_local_errors, so a blank configuration value does not send files to a meaningless destination. Nothing else changes. A failed VendorSave or history save still leaves files in place. Archiving still uses the archived argument, and the error-folder comments stay true because they never named the constant. A test should check that the parameterless service moves a broken file to Path_local_errors. It should also check that a service built with a custom folder moves both an unparsable file and a file with no Vendor element into that custom folder.

Take a file with no MerchantContacts element under new VendorAppService(). Today it ends in Path_local_errors, and afterwards it still does. Under new VendorAppService with a vendor-specific folder, the same file, or one whose XML throws in XmlHelper.ReadXml, moves to that vendor-specific folder instead. Files that give a row are unaffected either way.

@@ -23,8 +23,21 @@
 {
     public class VendorAppService
     {
+        // Folder that takes files which give no row or fail to parse.
+        private readonly string _errorFolder;
+
         public VendorAppService()
-        {
+            : this(CommonConstants.Path_local_errors)
+        {
+        }
+
+        /// <summary>
+        /// Sends rejected files to errorFolder instead of the default local error folder. A null
+        /// or empty value keeps the default.
+        /// </summary>
+        public VendorAppService(string errorFolder)
+        {
+            _errorFolder = string.IsNullOrEmpty(errorFolder) ? CommonConstants.Path_local_errors : errorFolder;
         }
 
         /// <summary>
@@ -241,7 +254,7 @@
                     }
                 }
                 // A file that gives no row goes to the error folder, so it is not read again.
-                if (lstData.Count == before) FileHelper.MoveFileToFolder(CommonConstants.Path_local_errors, fileName);
+                if (lstData.Count == before) FileHelper.MoveFileToFolder(_errorFolder, fileName);
             }
             catch (Exception ex)
             {
@@ -251,7 +264,7 @@
                 LoggingHelper.Warn("FileName:" + fileName);
                 LoggingHelper.Warn("ReadXmlData" + ex.Message.ToString());
 
-                FileHelper.MoveFileToFolder(CommonConstants.Path_local_errors, fileName);
+                FileHelper.MoveFileToFolder(_errorFolder, fileName);
             }
         }
     }
